The gesture component reports only a single finger's drag. When a player puts two fingers on the screen and spreads or closes them, the scripts reading it learn how one finger moved, never that the gap changed, so a camera cannot offer pinch to zoom.

Please expose the per-frame change in finger distance in pixels, positive when spreading, and whether a pinch is under way. Fingers resting in the excluded screen regions must not produce one. Off Android, the mouse wheel should drive the same values so zoom can be tried on a desktop. Drag reporting must stay as it is.

The component's public output today is deltaMove and isMove. As the header comment says, with two or more touches it remembers whether touch 0 or touch 1 is being followed, and a moving phase copies that one touch's delta. The second finger can therefore only replace the first as the thing being followed. The distance between the two is never worked out, and a reader of deltaMove cannot recover it, because one finger's vector does not say what the other one did.

Take two fingers at (300,200) and (500,200), which then move to (290,200) and (515,200). If the second is followed, deltaMove is (15,0), its squared length of 225 exceeds 5, and isMove is true. A player sliding one finger sideways by 15 pixels gives exactly the same output. With the new values, the gap is 200 when the second finger lands and 225 on the next frame, so deltaPinch is 25 and isPinch becomes true. That answer is separate from the drag, which is what a zoom needs.

I keep the drag fields out of this. CamLookAtCar multiplies deltaMove by Time.deltaTime and fixed factors, so zeroing it or changing its meaning during a pinch would alter how that camera turns. Two new public fields beside the old ones cost existing readers nothing, and a script that wants to stop rotating while zooming can test isPinch itself. For the same reason the pinch gets its own method and private state, called at the top of the Android branch, before the check on touchCount. There it runs every frame, including the frame with no touches, and does not depend on how the drag code below it finishes.

For the measurement I could subtract each touch's deltaPosition to rebuild the previous gap. I prefer to store the last distance and compare with it. The distance does not care which finger is touch 0, and a resting finger cannot contribute an old delta: if neither position changes, the result is zero. The stored value is refreshed whenever either touch is in the Began phase, so the first frame of a pinch always reports 0 rather than a jump from some earlier gesture.

The excluded regions matter because a thumb held on an on-screen control while another finger drags is probably ordinary play in a driving scene. The pinch therefore needs both positions to pass isInWantedRegion when the second finger lands and on every frame after that. Once one finger enters an excluded region, tracking stops and does not resume until a new touch begins. One case remains: a finger that started on a control, slid off it, and is then joined by a second finger does count, because only positions from the landing onward are examined. I accept that, since covering it would mean remembering where every touch began.

I limit the pinch to exactly two touches. A third finger ends it, and going back to two does not restart it without a Began phase, so a change in which fingers are reported cannot appear as a sudden zoom. isPinch follows the spirit of isMove and is set once the gap changes by more than 2 pixels in a frame, then holds until the pinch ends. A slow spread from 200 to 201 still gives a deltaPinch of 1 but leaves isPinch false, so a reader wanting the finest movement should use the number.

Off Android there is only the mouse, so Input.mouseScrollDelta.y multiplied by 20 stands in for the gap. A scroll of 1 gives 20 with isPinch true, a scroll of -1 gives -20, and a still wheel gives 0 and false. It ignores the excluded regions; the branch is marked as a temporary mouse test, and I keep it that simple.

Tests should pin down the 200 to 225 case, the zero on the landing frame, a finger entering an excluded region, a third finger arriving and leaving, and unchanged drag values throughout. It is also worth checking isInWantedRegion for side effects, since it now runs up to twice more per frame during a pinch.

@@ -5,6 +5,8 @@
  * whether touch 0 or touch 1 is being followed. A moving phase copies the touch's per-frame delta
  * and sets isMove once the squared length exceeds 5. Lifting the finger or entering an excluded
  * rectangle clears the state. On other platforms, the left mouse button drives the same fields.
+ * Exactly two touches outside the excluded rectangles also form a pinch, exposed through
+ * deltaPinch and isPinch; on other platforms the mouse wheel drives those two.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
     private Touch currentTouch;
     public Vector2 deltaMove;//触摸状态下 上一次与当前移动的距离
     public bool isMove;//当前触摸状态下 是否处于移动状态
+    public float deltaPinch;//双指距离 上一帧与当前帧的差值(像素) 张开为正
+    public bool isPinch;//当前是否处于双指缩放状态
+
+    private const float wheelPinchPixels = 20f;//鼠标滚轮一格 相当于的双指距离变化
+    private bool isPinchTracked;
+    private float pinchDistance;//上一帧的双指距离
 
     Vector2 touch0Pos;
 
@@ -93,10 +101,46 @@
         }
     }
 
+    /// <summary>
+    /// Follows the distance between two touches. Tracking starts when a finger lands and stops when
+    /// either finger is in an excluded region or the touch count is no longer two; after that only
+    /// a newly landed finger starts it again.
+    /// </summary>
+    private void updatePinch()
+    {
+        deltaPinch = 0f;
+        if (Input.touchCount == 2)
+        {
+            Touch first = Input.GetTouch(0);
+            Touch second = Input.GetTouch(1);
+            float distance = Vector2.Distance(first.position, second.position);
+            if (first.phase == TouchPhase.Began || second.phase == TouchPhase.Began)
+            {
+                isPinchTracked = true;
+                isPinch = false;
+                pinchDistance = distance;
+            }
+            if (isPinchTracked && isInWantedRegion(first.position) && isInWantedRegion(second.position))
+            {
+                deltaPinch = distance - pinchDistance;
+                pinchDistance = distance;
+                if (Mathf.Abs(deltaPinch) > 2f)
+                {
+                    isPinch = true;
+                }
+                return;
+            }
+        }
+        isPinchTracked = false;
+        isPinch = false;
+    }
+
     void Update()
     {
         if (Application.platform == RuntimePlatform.Android)
         {
+            // Runs first because the drag code below can return early.
+            updatePinch();
             if (Input.touchCount > 0)
             {
                 if ((Input.touchCount == 1))
@@ -209,6 +253,9 @@
         else
         {
             //鼠标临时测试
+            // The wheel stands in for a pinch; scrolling up counts as spreading the fingers.
+            deltaPinch = Input.mouseScrollDelta.y * wheelPinchPixels;
+            isPinch = deltaPinch != 0f;
             if (Input.GetMouseButtonDown(0))
             {
                 // Pressing records the start point and marks movement at once.
